A sample can be filled with values that its own table columns cannot hold: text longer than the declared width, or a run date before SQL Server's DateTime range begins. Nothing in the class notices, so the mistake surfaces only when the database refuses the save, with little hint of which sample or field is at fault.

Saving such a sample should fail before any row is written, with an error naming the sample and every offending field. Data-bound screens should be able to show the same messages while the user is typing, and should recognise change notifications for the operator field, which currently carry a wrong name.

The mapping already states what each column can take. The sampleid property is declared as NChar(40) and rundate as DateTime, so the limits sit right beside the properties. They only describe the column, though. Nothing in the class compares a value with them, and a Sample can carry any string or date up to the moment it is submitted.

That makes the database the first place where a bad value is noticed. For text that is too long, the server probably answers with a truncation error, and for a date that is too early with an overflow error. Neither is likely to say which sample in the batch is wrong. I know the program has a routine that copies an array of samples in one go, so that missing detail can be costly there.

Take a sampleid of 45 letters. Today the class offers no complaint, and the value goes into the save as it is. Under the new code, asking the sample about sampleid gives "sampleid has 45 characters, but its column holds 40." and the save raises an InvalidOperationException that contains this sentence. A sampleid of exactly 40 letters produces an empty message and saves, because the comparison is strictly greater than the width.

The date case is similar. The SQL DateTime type starts at 1753-01-01, while a .NET DateTime starts in year 1. A rundate left at the default DateTime value gives "rundate 0001-01-01T00:00:00 is earlier than 1753-01-01T00:00:00, the first date its column holds." A null rundate is legitimate, since the comment on the property says null means no run date is stored. The lifted comparison of a null with the earliest date is false, so null passes without a special case.

I do not want to throw from the setters. That would reject half-typed input in a bound form and change what assignment does for every caller. It would also treat one property at a time, when the person fixing a sample wants to see all the problems together. So assignment keeps storing what it is given, and the check belongs to the save.

LINQ to SQL has a hook for exactly this: when an entity type has a method called OnValidate taking a ChangeAction, the framework finds it by name and calls it for pending entities before it sends their commands. A private method is enough. Because validation runs over the pending entities first, one bad sample stops the submit before its good neighbours are written. A delete has nothing to store, so I return early for ChangeAction.Delete; otherwise somebody could be prevented from removing a faulty object.

The exception opens with the sample's sampleid, because the generated key is of no help for a row that has not been inserted yet. The sampleid may itself be null, so I substitute an empty string there rather than let the error path fail. After that come the messages for every offending property, joined into one text.

For forms, the natural contract is IDataErrorInfo from System.ComponentModel, a namespace the file already imports for its change events. I implement it explicitly, so Error and the indexer do not join the class's public members and code that works with Sample directly sees the same surface. A bound grid or an error provider reads the messages through the interface. Screens bound to samples may therefore begin to show error marks, and that is intended.

The widths should not be written down twice. A hand-kept table of names and numbers would drift from the column attributes the first time a width changes. I read the attributes once, when the type is initialised, and keep the number from each DbType that starts with "NChar(". A new fixed-width text column is then covered without further work. The cost is one pass of reflection per process plus a few property reads per saved sample, which is negligible next to a database round trip.

Trailing spaces need care. NChar is fixed width, so a short text probably comes back from the database padded to its full width, and SQL Server does not treat surplus trailing blanks as lost data. I therefore measure the length after trimming spaces at the end. A 37-letter sampleid followed by 8 spaces counts as 37 and is accepted, although its raw length is 45. The stored value itself is not trimmed; only the measurement is. Since NChar counts UTF-16 units just as string.Length does, the two numbers are comparable.

Change notification for the operator property has to be put right along the way. Its setter raises PropertyChanged with "@operator", but the @ is only C# escaping; reflection and data binding know the property as operator. A listener that matches on the name never recognises the event, and it would also ask for error text under a name different from the one being announced. I pass "operator" instead. Any handler that compares against the string with the @ would need to follow, and that still has to be checked, though such a handler is improbable.

One more thing remains to be checked outside this class: whether some existing database has wider columns than the mapping declares. There, a long text that is accepted today would now be refused. I consider the declared width the right authority, since the mapping is the program's own statement of the schema, but it deserves a look before release. Saves that fit the declaration proceed as before; I know the database tests insert samples with short ids and recent run dates, and those values pass.

The comments need to keep pace. The overview at the head of the source gains a sentence about the check, the rundate summary mentions the lower limit, and sampleid gets a short summary, since it is the property most likely to be typed by hand and the one the error quotes. Reading the attributes and building the list of messages require System.Reflection and System.Collections.Generic.

Tests should pin the boundary on both sides: 40 characters save and 41 raise InvalidOperationException with sampleid in the message. Further cases are a padded value whose trimmed length fits, a null rundate, a rundate on 1753-01-01 itself and one a day earlier, and a sample with two faults whose message names both. I would also submit one good and one bad sample together and assert that neither row arrives. Finally, a listener on PropertyChanged should receive "operator" when that property is set.

@@ -6,9 +6,14 @@
  * the value and raises PropertyChanged. The NText and Image columns are marked UpdateCheck.Never,
  * so only the fixed-width and numeric columns take part in the optimistic concurrency check when
  * an update is submitted.
+ * The setters accept any value. Whether the texts fit their NChar columns and the run date fits
+ * its DateTime column is checked when an insert or update is submitted, and data-bound controls
+ * can read the same messages earlier through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Security.Principal;
 
 namespace ClassLib_Utilities
@@ -17,7 +22,7 @@
 	using System.Data.Linq;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Samples")]
-	public class Sample : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Sample : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		#region property fields
@@ -56,6 +61,17 @@
         /// allocate nothing for it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Width of each NChar column, keyed by property name. The numbers are read from the Column
+		/// attributes, so the mapping stays the only place where a width is written down.
+		/// </summary>
+		private static readonly Dictionary<string, int> textWidths = ReadTextWidths();
+
+		/// <summary>
+		/// The SQL DateTime type starts here, while a .NET DateTime starts in year 1.
+		/// </summary>
+		private static readonly DateTime earliestRunDate = new DateTime(1753, 1, 1);
 		
 		public Sample()
 		{
@@ -124,6 +140,10 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Longer text than the column holds can be assigned, but the sample is then refused when it
+		/// is submitted. The error quotes this ID to tell which sample is meant.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sampleid", DbType="NChar(40)")]		
 		public string sampleid
 		{
@@ -289,7 +309,8 @@
 				{
 					this.SendPropertyChanging();
 					this._operator = value;
-					this.SendPropertyChanged("@operator");
+					// The @ is only C# escaping; binding knows the property as "operator".
+					this.SendPropertyChanged("operator");
 				}
 			}
 		}		
@@ -358,7 +379,8 @@
 		}		
 		
 		/// <summary>
-		/// Nullable DateTime over a SQL DateTime column; null means no run date is stored.
+		/// Nullable DateTime over a SQL DateTime column; null means no run date is stored. A date
+		/// before 1753 does not fit the column and is refused when the sample is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rundate", DbType="DateTime")]		
 		public System.Nullable<System.DateTime> rundate
@@ -463,5 +485,100 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region column fit
+		/// <summary>
+		/// All messages for this sample in one text, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.DescribeMisfits();
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeMisfit(columnName);
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// sample before it sends any command. A delete stores nothing, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			string misfits = this.DescribeMisfits();
+			if (misfits.Length > 0)
+			{
+				string id = (this._sampleid ?? String.Empty).TrimEnd(' ');
+				throw new InvalidOperationException("Sample '" + id + "' cannot be saved. " + misfits);
+			}
+		}
+
+		private string DescribeMisfits()
+		{
+			List<string> misfits = new List<string>();
+			foreach (string propertyName in textWidths.Keys)
+			{
+				misfits.Add(this.DescribeMisfit(propertyName));
+			}
+			misfits.Add(this.DescribeMisfit("rundate"));
+			misfits.RemoveAll(misfit => misfit.Length == 0);
+			return String.Join(" ", misfits.ToArray());
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted: NChar pads with them, so they are no loss when cut.
+		/// </summary>
+		private string DescribeMisfit(string propertyName)
+		{
+			int width;
+			if (textWidths.TryGetValue(propertyName, out width))
+			{
+				string text = (string)typeof(Sample).GetProperty(propertyName).GetValue(this, null);
+				int length = (text == null) ? 0 : text.TrimEnd(' ').Length;
+				if (length > width)
+				{
+					return String.Format("{0} has {1} characters, but its column holds {2}.", propertyName, length, width);
+				}
+			}
+			else if (propertyName == "rundate" && this._rundate < earliestRunDate)
+			{
+				return String.Format("rundate {0:s} is earlier than {1:s}, the first date its column holds.", this._rundate, earliestRunDate);
+			}
+			return String.Empty;
+		}
+
+		private static Dictionary<string, int> ReadTextWidths()
+		{
+			const string prefix = "NChar(";
+			Dictionary<string, int> widths = new Dictionary<string, int>();
+			foreach (PropertyInfo property in typeof(Sample).GetProperties())
+			{
+				foreach (ColumnAttribute column in property.GetCustomAttributes(typeof(ColumnAttribute), false))
+				{
+					if (column.DbType != null && column.DbType.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						int end = column.DbType.IndexOf(')', prefix.Length);
+						widths.Add(property.Name, int.Parse(column.DbType.Substring(prefix.Length, end - prefix.Length)));
+					}
+				}
+			}
+			return widths;
+		}
+		#endregion
 	}
 }
